Code that watches devices through the controller can subscribe in one place to learn of devices arriving and leaving, but not to learn that a setting on a device has changed. The controller receives that news and passes it to the one matching device only. Let a subscriber hear about setting changes on any listed device from the controller itself, told which device it was and which large and small item changed. This should start only once notification has been started, with no replay of earlier changes. The existing connection notifications must stay exactly as they are.

The controller is the one object that hears about every device, and for connections it already acts as a publisher: DeviceConnectionNotify hands subscribers a DeviceConnectEventArgs. Setting changes take a shorter path. ProcessChangeDeviceSetting receives the handle and the two decoded items, finds the Device, calls NotificationChangeDeviceSetting on it, and ends there. Nothing at controller level tells anyone that a change came in.

The consequence is that a window listing all devices cannot follow their settings from the same place where it follows their arrival. Device probably offers some way of its own to react to NotificationChangeDeviceSetting, though that still has to be checked. Even if it does, the consumer has to attach to each Device as it is announced and detach as it goes away, which is bookkeeping the controller already does with its list.

The tempting shortcut is to add a value to DeviceConnectEvent and send setting changes through DeviceConnectionNotify. I reject that. Existing handlers would begin receiving calls they were not written for, and a handler that treats anything unfamiliar as a connection change would misbehave. DeviceConnectEventArgs also has no room for the two items, so it would need members that mean nothing for a connection. A separate event, DeviceSettingChangeNotify, with its own delegate and argument class, leaves present subscribers untouched. The argument class follows the shape of its neighbour: private fields, a constructor, and read-only properties, with targetDevice keeping the same name in both.

Order matters inside ProcessChangeDeviceSetting. I keep the call to NotificationChangeDeviceSetting first and raise the event after it, so that a subscriber who queries the Device from its handler finds one that has already been told of the change. Raising first would invite handlers to read whatever the Device held before. It also means that if the Device throws while taking the change, the controller announces nothing, which seems right, since the change was not taken in.

The event is gated on startEvent as well as on having a subscriber. The header comment says that connection events are raised only after StartDeviceNotify has run, and a consumer would be surprised to get a setting change for a device that has not yet been announced to it. A change that arrives before that point still reaches its Device; it is simply not published. I do not replay such changes later, because a setting change is a moment and not a state, and the current value can be read from the Device once it is announced. The header comment and the comment on the new event both say so, since replay is what someone used to the connection event might expect.

Take a listed device and a call with large item 3 and small item 5, after StartDeviceNotify has run and with one subscriber. Under the present lines the Device gets 3 and 5 and the method returns. Under the new lines the Device gets the same two values, and then the subscriber is called once with the controller as Sender, that Device as targetDevice, 3 as largeItem and 5 as smallItem. Make the same call before StartDeviceNotify and only the Device hears of it, just as today. With a handle that is not in the list, the method goes on ignoring it, so neither the Device call nor the event happens.

Handlers run on the thread that built the controller, because the sink uses Control.Invoke to reach the Process methods. That suits user interface code, but the call is synchronous, so a slow handler holds up the callback, just as a slow connection handler would. I also tighten the comment on DeviceConnectionNotify, which credits the Process methods in general although the setting-change one never raises it.

A test should call ProcessChangeDeviceSetting directly, since it is public. It should pin down four things: no event before StartDeviceNotify, exactly one event afterwards with the right device and items, none for an unknown handle, and no call on DeviceConnectionNotify for any setting change. Checking that the Device is told before the subscriber is worth adding if Device allows it to be observed.

@@ -5,8 +5,9 @@
  * Control.Invoke to run the matching Process method on the thread that built the controller. Each
  * Process method finds the Device by handle, then updates, adds or removes it. It raises
  * DeviceConnectionNotify only after StartDeviceNotify has run, and that call first replays every
- * listed device as an added connection. Dispose disposes every Device, unregisters the sink and
- * releases the COM objects.
+ * listed device as an added connection. Setting changes are handed to the Device and then raised
+ * as DeviceSettingChangeNotify, also only after StartDeviceNotify, and are never replayed. Dispose
+ * disposes every Device, unregisters the sink and releases the COM objects.
  */
 using System;
 using System.Diagnostics;
@@ -147,6 +148,11 @@
         /// </summary>
         public delegate void DelegateDeviceConnectionNotify(Object Sender, DeviceConnectEventArgs e);
 
+        /// <summary>
+        /// Handler type for DeviceSettingChangeNotify; Sender is always the controller itself.
+        /// </summary>
+        public delegate void DelegateDeviceSettingChangeNotify(Object Sender, DeviceSettingChangeEventArgs e);
+
         public enum DeviceConnectEvent
         {
             EventAddConnection = 1,
@@ -184,10 +190,48 @@
                 get { return this.eventDevice; }
             }
         }
-        /// <summary>
-        /// Raised by StartDeviceNotify and, once it has run, by the Process methods.
+
+        /// <summary>
+        /// Event data for a setting change: the Device it concerns and the two decoded items.
+        /// </summary>
+        public class DeviceSettingChangeEventArgs : EventArgs
+        {
+            private Device eventDevice;
+            private DeviceSettingChangeLargeItem changeLargeItem;
+            private UInt16 changeSmallItem;
+
+            public DeviceSettingChangeEventArgs(Device dev, DeviceSettingChangeLargeItem largeItem, UInt16 smallItem)
+            {
+                this.eventDevice = dev;
+                this.changeLargeItem = largeItem;
+                this.changeSmallItem = smallItem;
+            }
+
+            public Device targetDevice
+            {
+                get { return this.eventDevice; }
+            }
+            public DeviceSettingChangeLargeItem largeItem
+            {
+                get { return this.changeLargeItem; }
+            }
+            public UInt16 smallItem
+            {
+                get { return this.changeSmallItem; }
+            }
+        }
+
+        /// <summary>
+        /// Raised by StartDeviceNotify and, once it has run, by the connect and disconnect
+        /// Process methods.
         /// </summary>
         public event DelegateDeviceConnectionNotify DeviceConnectionNotify;
+
+        /// <summary>
+        /// Raised for a setting change on any listed device once StartDeviceNotify has run;
+        /// earlier changes are not replayed.
+        /// </summary>
+        public event DelegateDeviceSettingChangeNotify DeviceSettingChangeNotify;
 
         public const int WM_USER = 0x0400;
 
@@ -449,7 +493,8 @@
         }
 
         /// <summary>
-        /// Forwards a decoded setting change to the matching Device; unknown handles are ignored.
+        /// Forwards a decoded setting change to the matching Device, then raises
+        /// DeviceSettingChangeNotify; unknown handles are ignored.
         /// </summary>
         public void ProcessChangeDeviceSetting(uint deviceHandle, DeviceSettingChangeLargeItem changeLargeItem, UInt16 changeSmallItem)
         {
@@ -461,6 +506,13 @@
             }
 
             foundDevice.NotificationChangeDeviceSetting(changeLargeItem, changeSmallItem);
+
+            // Raised after the Device has taken the change, so handlers can query it.
+            if (this.startEvent && this.DeviceSettingChangeNotify != null)
+            {
+                DeviceSettingChangeEventArgs e = new DeviceSettingChangeEventArgs(foundDevice, changeLargeItem, changeSmallItem);
+                DeviceSettingChangeNotify(this, e);
+            }
         }
 
         /// <summary>
